The checks for lifting protection around an edit, for pausing track changes, and for measuring a label grid each run on a single fixed input: form-field protection, one raise of the restore count, and a grid of two rows by three columns. A helper that only handled that one input would still pass. Please have these three checks also cover read-only protection, restore counts raised zero times and twice, and grids of three by two and seven by three. Every present input and assertion must stay, and each input should be reported as its own case.

The three checks share one weakness: each states a general rule about a helper and then proves it for a single input. The protection check promises that protection is lifted and restored, but only ever uses wdAllowOnlyFormFields. The track changes check raises the restore count exactly once. The label check builds a table of 2 rows and 3 columns and expects the pair (2, 3). A helper with any of those values fixed inside it would pass as well as a correct one.

The label check shows this most plainly. Today a GetLabelTemplatePositions that always returned (2, 3) would satisfy the assertion. With a table of 3 rows and 2 columns the expected pair becomes (3, 2), and that same constant answer fails. The two shapes also hold six controls each, so the number of controls alone cannot tell them apart; the helper has to work from how they are laid out. I add 7 by 3 as a larger grid, with 21 controls, so that the row count also goes well past two.

For track changes, the present lines call IncreaseRestoreCount once, restore once and expect TrackRevisions to be false, then restore again and expect true. That would not tell a real counter from a simple flag meaning "skip the next restore". With two raises, a flag would turn tracking on at the second restore, while a counter keeps it off until the third. With no raise at all, the first restore must already turn tracking on, which is the plain use of the class and is not pinned down by this check today.

I write that rule as two loops over a raises parameter. The first raises the count, and the second restores the same number of times, asserting after every call that tracking is still off. The existing final restore and its assertions follow unchanged. For raises equal to 1 this is the same sequence of calls and assertions as now. For 0 both loops are empty and only the final restore runs. For 2 there are two asserted restores before the last.

The protection check needs more care, because its password is part of the input. ProtectionManagerCommon takes its prompt from a static handler, and as I understand it a password that has worked is kept beyond the manager that found it. If both protection types used "secret-1", whichever case ran second would probably be unlocked from memory and never reach the handler. The result would be green, but the prompt path would go unused. So each case brings its own password: form fields keep "secret-1" and read-only protection gets "secret-3".

The final part of that check still carries its weight for both types. InsertAfter works only while the manager has the document unprotected, the protection type must come back as the one the case started with, and Unprotect("other") must throw. For read-only protection the expected type is wdAllowOnlyReading, so a manager that always put form-field protection back would now fail, where today it passes. The comment that speaks of form-field protection refusing the edit would become too narrow, so I reword it to cover either type.

xUnit's own mechanism for this is a theory with inline data, and the library is already imported. I prefer it to a loop inside each fact, because a loop stops at the first failing input and hides the rest, while a theory reports every input separately. I also prefer it to copying the methods: the bodies would be identical apart from a constant or two, and the copies would drift apart. The arguments are enum values, strings and integers, all of which are allowed in an attribute.

I considered including comments-only protection as a third type. I leave it out, since form fields and read-only are the two kinds of lock that matter here, and comments-only protection raises its own question of which edits it refuses. I also leave out a one-by-one grid: whether the helper treats a single recipient as a grid at all is a decision about the helper, not something I should settle by writing an expectation for it.

The method names stay as they are, so the sentence each check states is still the one that appears in results, now followed by its arguments. The comment about six cells and the one explaining the expected pair both describe the fixed table, so they have to speak of whatever size the case gives. No existing input is dropped: form fields with "secret-1", a single raise, and 2 by 3 each remain the case they are today.

What remains to be checked is the helpers themselves. I expect them to pass, because the new inputs follow the rules the present assertions already state, but that is an inference from those assertions. If one of the new cases fails, it points to a helper tied to a particular value, and the right answer is to look at the helper rather than weaken the case.

@@ -26,23 +26,27 @@
             return document;
         }
 
-        [Fact]
-        public void Protection_is_lifted_for_an_edit_and_restored_with_its_password()
+        // Each case has its own password, since one that worked is remembered and would spare the
+        // next case its prompt.
+        [Theory]
+        [InlineData(WdProtectionType.wdAllowOnlyFormFields, "secret-1")]
+        [InlineData(WdProtectionType.wdAllowOnlyReading, "secret-3")]
+        public void Protection_is_lifted_for_an_edit_and_restored_with_its_password(WdProtectionType protection, string password)
         {
             var document = NewDocument("Dear Sir");
-            document.Protect(WdProtectionType.wdAllowOnlyFormFields, true, "secret-1");
+            document.Protect(protection, true, password);
             // The static handler takes the place of the password prompt; each test assigns its
             // own.
-            ProtectionManagerCommon.GetPasswordHandler = () => "secret-1";
+            ProtectionManagerCommon.GetPasswordHandler = () => password;
 
             var manager = new ProtectionManagerCommon(document);
             manager.UnprotectIfNeeded();
-            // Form-field protection would refuse this edit, so it succeeds only while the manager
-            // has the document unprotected.
+            // Either kind of protection would refuse this edit, so it succeeds only while the
+            // manager has the document unprotected.
             document.Content.InsertAfter("\rYours truly");
             manager.ReProtectIfNeeded();
 
-            Assert.Equal(WdProtectionType.wdAllowOnlyFormFields, document.ProtectionType);
+            Assert.Equal(protection, document.ProtectionType);
             Assert.Equal("Dear Sir\rYours truly\r", document.Content.Text);
             // A wrong password failing shows the document was protected again with a password, not
             // left open.
@@ -73,8 +77,11 @@
             Assert.Equal(WdProtectionType.wdNoProtection, next.ProtectionType);
         }
 
-        [Fact]
-        public void Track_changes_are_turned_off_and_back_on_through_the_protection()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void Track_changes_are_turned_off_and_back_on_through_the_protection(int raises)
         {
             var document = NewDocument("Clause");
             document.TrackRevisions = true;
@@ -85,11 +92,15 @@
             Assert.False(document.TrackRevisions);
             Assert.Equal(WdProtectionType.wdAllowOnlyRevisions, document.ProtectionType);
 
-            // Raising the count once means two restores are needed: the first leaves tracking off,
-            // the second turns it back on.
-            disabler.IncreaseRestoreCount();
-            disabler.RestoreTrackChanges();
-            Assert.False(document.TrackRevisions);
+            // Each raise of the count calls for one more restore: tracking stays off until the
+            // last restore, which turns it back on.
+            for (int i = 0; i < raises; i++)
+                disabler.IncreaseRestoreCount();
+            for (int i = 0; i < raises; i++)
+            {
+                disabler.RestoreTrackChanges();
+                Assert.False(document.TrackRevisions);
+            }
             disabler.RestoreTrackChanges();
             Assert.True(document.TrackRevisions);
             Assert.Equal(WdProtectionType.wdAllowOnlyRevisions, document.ProtectionType);
@@ -118,24 +129,28 @@
             Assert.Equal(0, document.Paragraphs[2].Range.Font.Hidden);
         }
 
-        [Fact]
-        public void Label_grid_is_measured_from_the_recipient_controls()
+        // The first two grids hold six controls each, so only their layout tells them apart.
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(3, 2)]
+        [InlineData(7, 3)]
+        public void Label_grid_is_measured_from_the_recipient_controls(int rows, int columns)
         {
             var document = NewDocument("");
-            var table = document.Tables.Add(document.Range(0, 0), 2, 3);
-            for (int row = 1; row <= 2; row++)
-                for (int column = 1; column <= 3; column++)
+            var table = document.Tables.Add(document.Range(0, 0), rows, columns);
+            for (int row = 1; row <= rows; row++)
+                for (int column = 1; column <= columns; column++)
                 {
                     var cell = table.Cell(row, column).Range;
-                    // A collapsed range at the cell's start puts one control inside each of the
-                    // six cells.
+                    // A collapsed range at the cell's start puts one control inside each cell of
+                    // the table.
                     var cc = document.ContentControls.Add(WdContentControlType.wdContentControlRichText, document.Range(cell.Start, cell.Start));
                     cc.Title = "Recipient";
                     cc.Tag = "LX-TEMPLATE";
                 }
 
-            // The expected pair (2, 3) matches the table's 2 rows and 3 columns.
-            Assert.Equal(new System.Collections.Generic.KeyValuePair<int, int>(2, 3), DocumentUtils.GetLabelTemplatePositions(document));
+            // The expected pair is the table's row count followed by its column count.
+            Assert.Equal(new System.Collections.Generic.KeyValuePair<int, int>(rows, columns), DocumentUtils.GetLabelTemplatePositions(document));
         }
     }
 }
